Jumping back from a wall does not actually take the character away from it. The direction of the jump is stored but never used, so this component only asks for upward speed, and the player can drop straight back down the wall. The turn that follows depends on the frame rate and stops short of the stored rotation. A wall jump should carry the character away horizontally for a short, tunable time and leave it facing fully away after a tunable time at any frame rate. Grabbing a wall again must end both.

JumpBackSetAnimator stores directionOfJump as the reverse of transform.forward, and JumpFromWall calls AddVelocityToJump right after DoJump(jumpPower). The name promises a push along that direction, but the method body is empty. The wall jump therefore hands over one number, jumpPower, described in its tooltip as Y velocity. Unless the jump animation or another ability happens to move the character outward, nothing in this path separates it from the wall.

The second half of the same move is also weak. TurnToTarget yields once per rendered frame but counts Time.fixedDeltaTime on each pass, so its length is a number of frames, not a time. With a 0.02 step it makes 10 passes. At 50 frames per second that is about 0.2 seconds, at 30 it is about a third of a second, and at 120 it is under a tenth. It even advances on frames where the game is paused through the time scale.

It never arrives, either. Each pass blends from the current rotation by 0.2, so the gap shrinks but does not close. The existing comment puts the result at about 89% of the turn, which leaves a half turn roughly 20 degrees short. A character pushed away from the wall while facing slightly sideways would look wrong, so I treat the push and the turn as one piece of work.

For the push I fill in AddVelocityToJump and leave JumpFromWall's order alone. It runs after DoJump, which is the right side to be on: if the jump controller rewrites the velocity, the push still lands on top. A single impulse is the obvious minimal version, but movement code probably sets horizontal velocity from input every physics step, and that would wipe out one impulse almost immediately. So I keep the push alive for a short window, counted down in FixedUpdate by pushTimeLeft.

Holding a push over several steps must not turn into acceleration. PushFromWall measures the speed already present along directionOfJump and adds only what is missing up to pushSpeed. Calling it in JumpFromWall and again in the following FixedUpdate is then harmless. I write the velocity directly instead of using AddForce, because a pending force does not show in body.velocity until the simulation runs, and two calls before the same simulation step would both see the speed as missing and double it.

Take a character facing a wall along positive Z, with forward (0, 0, 1) and a velocity of (0, 6, 0) after the jump. Today the stored direction is (0, 0, -1) and the velocity stays (0, 6, 0), because nothing reads the direction. With a default pushSpeed of 3, the speed along the direction is 0, so 3 is added and the velocity becomes (0, 6, -3). A second call measures 3, which is not below 3, and adds nothing. If other code clears the Z part during the window, the next physics step puts it back.

The direction itself needs a small correction before it is used. If the climbing pose leans, the reverse of forward has a vertical part: a forward of (0, -0.5, 0.866) gives (0, 0.5, -0.866), and pushing along that would change the jump height that jumpPower is meant to control. I project it onto the ground plane and normalize it, which gives (0, 0, -1) here. If the character faces straight up or down, the projection normalizes to zero and the push simply adds nothing, which is safer than inventing a direction.

The window has to end when the jump does. UpdatePush drops the remaining time as soon as CharState is anything but Jump, so landing on a nearby ledge or catching another wall is not followed by a stray shove. JumpFromWall arms the push just before it calls ChangeState with Jump, all within one call, so the next FixedUpdate should find the right state. That assumes ChangeState takes effect immediately, which is probably so but worth checking; if it were delayed, only the initial push would remain.

For the turn I keep the coroutine but interpolate from a fixed starting rotation, with progress measured in Time.deltaTime against turnTime. Because the end of the range is clamped, the last pass lands exactly on desiredRotAfterJump whatever the frame length. Moving the existing blend to WaitForFixedUpdate would fix the timing but still leave the remainder, and snapping at the end would show as a small jerk. A smooth step softens both ends, so the motion starts more gently than today's immediate 20% blend.

Some edges follow from that. A turnTime of zero in the inspector must not divide by zero, so it goes to full progress on the first pass. If the character is climbing again before the turn is done, the coroutine exits without touching the rotation, since the climb should own it by then. I stop only for Climb there, not for every state other than Jump, because a very short hop that lands early should still finish facing the right way. I also keep the coroutine handle, so a second JumpFromWall replaces the running turn and two of them never pull on the same transform.

The new settings are serialized next to jumpPower, so existing prefabs pick up the defaults: 3 units per second for 0.25 seconds, and 0.2 seconds for the turn, which matches the present loop at 50 frames per second. That is a visible change for every existing character, and it is the intended one; a level with tight ledges can lower pushSpeed, and zero means no outward push for a character at rest. The two public methods keep their signatures. The opening comment has to change too, because directionOfJump now matters as much as the stored rotation and is also set only in JumpBackSetAnimator.

A play mode test should pin four things. After JumpFromWall the horizontal speed away from the wall is pushSpeed and the vertical speed is what the jump gave. Several physics steps later the outward speed has not grown beyond it. After turnTime the rotation equals the stored one, at both a low and a high frame rate. Finally, switching to Climb midway stops the push by the next physics step and the turn by the next frame. I would also try it by hand with the real movement ability, since its handling of air control decides how strong the push feels.

@@ -2,9 +2,10 @@
  * While climbing, FixedUpdate eases headWeight toward 1 when the animator Forward float is below
  * -0.5 and toward 0 otherwise, and OnAnimatorIK blends the head toward a 120° local yaw by that
  * weight. JumpBackSetAnimator fires the jump trigger, stores a rotation turned 180° and blocks the
- * state. JumpFromWall then jumps through JumpController, restores gravity in the Jump state and
- * turns toward the stored rotation. JumpBackSetAnimator must run first, because only it sets
- * desiredRotAfterJump.
+ * state. JumpFromWall then jumps through JumpController, restores gravity in the Jump state, keeps
+ * the character moving away from the wall for pushTime seconds and turns it fully to the stored
+ * rotation in turnTime seconds. Climbing again ends both early. JumpBackSetAnimator must run first,
+ * because only it sets desiredRotAfterJump and directionOfJump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     private string jumpBackAnimParam = "JumpFromWall";
     [SerializeField] [Tooltip("Jump Y velocity to add to character")]
     private float jumpPower = 6;
+    [SerializeField] [Tooltip("Horizontal speed away from the wall that character keeps at the start of the jump")]
+    private float pushSpeed = 3;
+    [SerializeField] [Tooltip("Seconds during which the speed away from the wall is kept")]
+    private float pushTime = .25f;
+    [SerializeField] [Tooltip("Seconds that character takes to turn its back to the wall")]
+    private float turnTime = .2f;
     private float headWeight;
     private JumpController _jumpAbility;
 
     private Quaternion desiredRotAfterJump;
     private Vector3 directionOfJump;
+    // Seconds of push still to apply; not above zero when no push is under way.
+    private float pushTimeLeft;
+    private Coroutine turnRoutine;
 
 
     private void Start()
@@ -33,6 +43,8 @@
 
     private void FixedUpdate()
     {
+        UpdatePush();
+
         if (playerObjectObserver.character.CharState != CharacterState.States.Climb)
         {
             // Outside a climb the head look is cut at once instead of easing out.
@@ -62,7 +74,8 @@
     {
         playerObjectObserver.character.anim.SetTrigger(jumpBackAnimParam);
         headWeight = 0;
-        directionOfJump = -transform.forward;
+        // Kept level, so that a leaning climbing pose does not change the height of the jump.
+        directionOfJump = Vector3.ProjectOnPlane(-transform.forward, Vector3.up).normalized;
         // Left-multiplying applies the 180° turn about world up to the current facing.
         desiredRotAfterJump = Quaternion.Euler(0, 180, 0) * transform.rotation;
         playerObjectObserver.character.allowRotationRootMotion = true;
@@ -80,23 +93,64 @@
         playerObjectObserver.character.rb.useGravity = true;
         playerObjectObserver.character.allowRotationRootMotion = false;
         playerObjectObserver.character.allowRootMotionInYAxis = false;
-        StartCoroutine(TurnToTarget());
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        turnRoutine = StartCoroutine(TurnToTarget());
 
     }
 
     private void AddVelocityToJump()
     {
+        pushTimeLeft = pushTime;
+        PushFromWall();
+    }
+
+    private void UpdatePush()
+    {
+        if (pushTimeLeft <= 0)
+        {
+            return;
+        }
+
+        if (playerObjectObserver.character.CharState != CharacterState.States.Jump)
+        {
+            // Landing, grabbing a wall or any other new state ends the push at once.
+            pushTimeLeft = 0;
+            return;
+        }
+
+        PushFromWall();
+        pushTimeLeft -= Time.fixedDeltaTime;
+    }
+
+    private void PushFromWall()
+    {
+        Rigidbody body = playerObjectObserver.character.rb;
+        float awaySpeed = Vector3.Dot(body.velocity, directionOfJump);
+        if (awaySpeed < pushSpeed)
+        {
+            // Adds only the missing part, so repeated calls hold the speed and do not pile it up.
+            body.velocity += directionOfJump * (pushSpeed - awaySpeed);
+        }
     }
 
     IEnumerator TurnToTarget()
     {
-        float time = 0;
-        // The loop yields once per frame but adds fixedDeltaTime each pass. With a 0.02 step it
-        // runs 10 passes, each closing 20% of the gap, for about 89% of the turn.
-        while (time < .2f)
+        Quaternion startRot = transform.rotation;
+        float progress = 0;
+        while (progress < 1)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotAfterJump, 0.2f);
-            time += Time.fixedDeltaTime;
+            if (playerObjectObserver.character.CharState == CharacterState.States.Climb)
+            {
+                // The character holds a wall again, so its rotation is no longer ours to set.
+                yield break;
+            }
+
+            // Counts real frame length, so the turn takes turnTime seconds at any frame rate.
+            progress = turnTime > 0 ? progress + Time.deltaTime / turnTime : 1;
+            transform.rotation = Quaternion.Slerp(startRot, desiredRotAfterJump, Mathf.SmoothStep(0, 1, progress));
             yield return null;
         }
     }
